At startup the client can open several forms named in the `form` argument, but `formAutoGenerate` is all or nothing: "true" starts report generation for every opened form, anything else for none. Someone who opens a report beside a map or a slow report cannot have only the first one generated.

Let `formAutoGenerate` also take a comma-separated list of form unique names, matched as loosely as those in `form`, so that only those opened forms generate. "true", "false" and a missing argument must behave as today, and naming a form there must not open it.

RunForm reads two startup arguments. The first, `form`, is split on commas, and every form whose unique name matches an entry is opened. The second, `formAutoGenerate`, goes through `Boolean.TryParse` into a single flag, `bFormAutoGenerate`, and that flag decides for every opened form whether `BMnuReportsF5_Click` is called straight after it. So one argument is a list and the other is a switch over the whole list.

That is the gap. With `form` set to "FuelList,Map" and `formAutoGenerate` set to "true", both forms are opened and the generate handler runs twice, once after each. With "false" it runs for neither. There is no value that says "generate the first one only", although a startup shortcut that opens a report next to something else is exactly what a comma-separated `form` argument invites.

The present lines also show what happens if a user tries the obvious thing and writes `formAutoGenerate` as "FuelList". `TryParse` fails, the out variable is false, and the loop reaches `if (!bFormAutoGenerate) break;` for every form. Both forms open, nothing is generated, and nothing tells the user that the value was not understood.

I want that value to mean what it says. "true" and "false" keep their present meaning, and any other value is read as a list of form names. The handler then runs after an opened form either when generation is on for all of them or when that form is in the list. For "FuelList,Map" in `form` and "FuelList" in `formAutoGenerate`, both forms still open and the handler runs once, right after FuelList.

I considered a separate startup argument for the list. It would leave `formAutoGenerate` untouched, but then two arguments could contradict each other, and I would need a rule for "false" in one and a name in the other. I also considered a marker inside `form`, such as a suffix on the name. That changes the grammar of an argument that is plain names today, and the marker character would have to be one that no unique name uses, which I would have to check across every module. Widening the value of the existing argument avoids both problems.

The compatibility risk is in values that are neither "true" nor "false" and that someone already passes, for instance "1" or "yes". Today they leave generation off. Under the new reading they become a list with one entry, "1" or "yes", which turns generation on only for an opened form with that unique name. That is improbable, so in practice these values keep meaning off. `TryParse` itself ignores case and surrounding white space, and since I keep calling it first, "True" and " true " still switch generation on for everything.

Mixed values deserve a thought too. "true,FuelList" is not a boolean, so it is a list, and the entry "true" matches no form unless one is called that. Only FuelList generates. I think that is the least surprising answer, because the alternative is a second rule in which one entry overrides the rest.

The two lists should be matched by the same rule, or a name that opens a form could fail to generate it. At present the comparison is written inside the inner loop: both sides are trimmed, lower-cased and compared with `==`. I move this into two small helpers, `SplitFormNames` for cutting and normalising the argument and `IsFormListed` for looking a form up in the result. `Array.IndexOf` on strings compares ordinally, just as `==` does, so " FuelList ,Map" still finds a form named "fuellist".

With the lookup in a helper, the inner loop over requested names is no longer needed. It stops at the first match so that a repeated name opens the form only once, and a single membership test per form gives the same result: "Map,Map" opens Map once. The order of opening does not change either, since the outer loops over modules and their forms stay and the requested names have never determined the order.

I keep the handler call immediately after each `RunFromFormInfo` rather than collecting the forms and generating at the end. `BMnuReportsF5_Click` receives no form, only `this` and a null event argument, so it probably works on whichever form is active at that moment. Right after opening, that is probably the form just opened, and a later pass would lose this. How the handler treats a form that is not a report still has to be checked, but being able to leave such a form out is an improvement over today's "true".

A name that appears in `formAutoGenerate` but not in `form` has no effect. The generate test is only reached once the form has passed the `form` test, so the second argument can never open anything. I prefer this to opening the form implicitly, because it keeps one argument in charge of what appears and the other in charge of what runs afterwards.

Empty entries are kept by the split, as they are now. A trailing comma in either argument yields an empty name, which can match only a form whose own unique name is blank. An empty `formAutoGenerate` becomes a list with one empty entry and so generates nothing for any named form. I do not filter these out, because dropping them from `form` would be a change in matching that nobody is asking for.

Nothing outside the method has to follow. RunForm takes no parameters and is called that way from the menu part of the form, and its signature stays. The flag is a local variable, so renaming it to `bGenerateAll`, which describes it better once a list exists beside it, affects no one else. The comments do need attention: the method summary should describe the second argument, the remark about `TryParse` is no longer the whole story, and the overview at the top of the file should say that generation can cover all or some of the forms.

A test should fix the combinations by counting handler calls for `form` set to "FuelList,Map". "true" gives two calls, "false", a missing argument and "1" give none, and " fuellist " gives one, made after FuelList opens. "Fuel" gives none as well, because names match whole and not by fragment. One more case, a name present only in `formAutoGenerate`, should show that the form is not opened. The form depends on static application state, so these are probably easiest to check by hand with startup arguments, while the two helpers can be exercised separately.

@@ -4,8 +4,8 @@
  * before it wires handlers and sets up the update, power and mail services. The menus and
  * navigation panels are filled from the FormInfo lists of every module plugin, skipping forms the
  * user may not open and greying those the client lacks permission for. RunForm opens forms named
- * in the startup arguments and can start report generation for them. On Windows 11, entering or
- * leaving sleep logs the user off.
+ * in the startup arguments and can start report generation for all of them or only for those
+ * named in a second argument. On Windows 11, entering or leaving sleep logs the user off.
  */
 using System;
 using System.ComponentModel;
@@ -561,6 +561,12 @@
         /// Opens the forms listed in the "form" startup argument, a comma-separated list of form
         /// unique names. A missing or empty argument does nothing; names are trimmed and compared
         /// case-insensitively, so " FuelList ,Map" matches a form named "fuellist".
+        /// The "formAutoGenerate" argument chooses which of the opened forms also start report
+        /// generation: "true" means all of them, "false" or no argument means none, and any other
+        /// value is a comma-separated list of unique names, matched like those in "form". With
+        /// "form" set to "FuelList,Map" and "formAutoGenerate" set to "FuelList", both forms open
+        /// and only the first one generates. A name given only in "formAutoGenerate" opens
+        /// nothing.
         /// </summary>
         private void RunForm()
 		{
@@ -572,16 +578,20 @@
 			if (String.IsNullOrEmpty(forms))
 				return;
 
-			string[] frms = forms.Split(new Char[] {','});
+			string[] frms = SplitFormNames(forms);
 
 			if (frms == null || frms.Length == 0)
 				return;
 
-            // TryParse leaves false when the argument is missing or is not "true"/"false", so
-            // automatic generation is off unless explicitly requested.
-            bool bFormAutoGenerate = false;
-            if (AGS.Args["formAutoGenerate"] != null) {
-                Boolean.TryParse(AGS.Args["formAutoGenerate"], out bFormAutoGenerate);
+            // "true" and "false" apply to every opened form at once. Any other value is read as a
+            // list of form names, so a value that names no opened form, such as "1", leaves
+            // automatic generation off.
+            bool bGenerateAll = false;
+            string[] generateFrms = new string[0];
+            string autoGenerate = AGS.Args["formAutoGenerate"];
+            if (autoGenerate != null && !Boolean.TryParse(autoGenerate, out bGenerateAll))
+            {
+                generateFrms = SplitFormNames(autoGenerate);
             }
             
 			foreach (IModulePlugin mp in AGS.Glob.ModuleList.Values)
@@ -590,29 +600,51 @@
 					continue;
 				foreach (FormInfo fi in mp.Forms)
 				{
-					// For each form the list of requested names is scanned, and the scan stops at
-					// the first match, so a name repeated in the argument still opens that form
-					// only once.
-					foreach (string frm in frms)
-					{
-						if (frm.Trim().ToLower() == fi.UniqName.Trim().ToLower())
-						{
-							// The third argument is passed as true, and the module is looked up by
-							// the form's IdModule.
-							RunFromFormInfo(fi, AGS.Glob.ModuleList[fi.IdModule], true);
-                            if (!bFormAutoGenerate) break;
-                            // With automatic generation on, the report generate handler is run
-                            // straight after each opened form, as if its menu item had been
-                            // clicked, with a null event argument.
-                            BMnuReportsF5_Click(this, null);
-                            break;
-                        }
-                    }
+					// Each form is looked up once in the requested names, so a name repeated in
+					// the argument still opens that form only once.
+					if (!IsFormListed(frms, fi))
+						continue;
+
+					// The third argument is passed as true, and the module is looked up by
+					// the form's IdModule.
+					RunFromFormInfo(fi, AGS.Glob.ModuleList[fi.IdModule], true);
+
+					// When generation is wanted for this form, the report generate handler is run
+					// straight after opening it and before the next form opens, as if its menu
+					// item had been clicked, with a null event argument.
+					if (bGenerateAll || IsFormListed(generateFrms, fi))
+						BMnuReportsF5_Click(this, null);
                 }
 			}
 		}
 
 		
+        /// <summary>
+        /// Cuts a comma-separated startup argument into form names, trimmed and in lower case as
+        /// IsFormListed expects them: " FuelList ,Map" gives "fuellist" and "map". Empty entries
+        /// are kept; they can only match a form whose unique name is blank.
+        /// </summary>
+        private static string[] SplitFormNames(string names)
+        {
+            string[] result = names.Split(new Char[] {','});
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = result[i].Trim().ToLower();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the form's unique name is among the names returned by SplitFormNames.
+        /// The whole name has to match, so "fuel" does not find a form named "FuelList".
+        /// </summary>
+        private static bool IsFormListed(string[] names, FormInfo fi)
+        {
+            return Array.IndexOf(names, fi.UniqName.Trim().ToLower()) >= 0;
+        }
+
         #endregion
 
 	}
